When a round goes wrong, the console says little about why. A launch toward the crystal does not log where it goes, how long it takes or whether a power jump shortened it. A repeated landing that is ignored leaves no trace. A miss does not say where the curve ended. Pipe contacts before a CuBiggly landing are dropped silently. Each of these outcomes should leave a clear log line.

OnJumpedToLightbulb is where a round splits into its good and bad paths. If _LandedOnCubiggly is set and no _EnterExitTween exists, it computes jumpEnd from the crystal's position, halves duration when _ShouldPowerJump is queued, and starts the launch tween. None of those values are logged. If _EnterExitTween already exists, the branch does nothing and writes nothing. That case is real, because the CuBiggly trigger can fire again while the launch is still running. The win sound still plays before the check, so a duplicate call is audible but leaves nothing in the log. In the miss branch the collider is turned off and SetLanded runs, but nothing records where the curve ended relative to the CuBiggly. Without that, a near miss cannot be told apart from a wildly wrong target.

The Pipe branch of OnTriggerEnter2D has a similar blind spot. Contacts only count while _LandedOnCubiggly is true, and any other pipe contact falls out of the inner if without a word. The "Hit a pipe" line is also bare. It does not say which pipe was hit, where the character was, or which crystal it is about to be parented to.

I keep everything within these two spots and change no control flow. In OnJumpedToLightbulb I log the start, target, duration and power-jump flag just before the launch tween is created. I add an else branch holding a LogWarning for the ignored repeat, and a log in the miss branch giving the character's position and the CuBiggly's position. In the Pipe branch I enrich the existing hit message and add an else that logs the ignored pipe by name. I considered logging inside SuperJump or JumpTo as well. However, SuperJump only either queues the flag or restarts an existing launch, and the new launch line already reports the flag at the moment it is consumed. JumpTo runs for every hop, so logging there would mostly add noise.

For the crystal I use MyCrystal.transform.name rather than a name on MyCrystal itself, because .transform is already used on it here. MyCrystal is probably a component, but going through transform avoids depending on that. The repeated-landing case uses LogWarning, so it stands out from the normal flow. A call that reaches this branch is probably a sign of a double trigger rather than normal play. No caller-visible behaviour changes: OnExitedScene, OnTouchedCrystal, Color and the other public members behave exactly as before. The existing tests only observe those, so they are unaffected. A test could at most assert that a miss still reports false through OnExitedScene.

Two examples. Suppose the character lands on the CuBiggly with a power jump queued. Today it simply starts a 0.5 s tween. With the new lines it also logs "Launching to crystal: from … to … over 0.5s, power jump: True". If the CuBiggly trigger fires again while that launch runs and calls OnJumpedToLightbulb a second time, the win sound plays again and the warning names the position where the repeat happened. Now suppose a jump grazes a Pipe before any CuBiggly contact. Today that produces only the generic "Hit something: Pipe" line. With the new lines it is followed by "Ignored pipe <name>: not launched from the CuBiggly".

@@ -413,13 +413,20 @@
                 }
                 Utilities.Vibrate(_ShouldPowerJump);
 
+                Debug.Log("Launching to crystal: from " + transform.position + " to " + jumpEnd + " over " + duration + "s, power jump: " + _ShouldPowerJump);
                 _EnterExitTween = transform.DOMove(jumpEnd, duration).OnComplete(OnJumpedToOtherEntrance);
             }
+            else
+            {
+                // A second call while the launch runs is ignored; the warning shows that it happened.
+                Debug.LogWarning("Launch already running, ignoring repeated landing at " + transform.position);
+            }
         }
         else
         {
             // The curve ended without touching the CuBiggly, so the collider is turned off to stop
             // further trigger contacts.
+            Debug.Log("Missed the CuBiggly: curve ended at " + transform.position + ", CuBiggly at " + _CuBiggly.transform.position);
             _Collider.enabled = false;
             SetLanded();
         }
@@ -482,7 +489,7 @@
             {
                 _EnterExitTween.Kill();
 
-                Debug.Log("Hit a pipe");
+                Debug.Log("Hit a pipe " + other.name + " at " + transform.position + ", attaching to crystal " + _CurrentLightbulb.MyCrystal.transform.name);
                 _Collider.enabled = false;
 
                 _CurrentLightbulb.MyCrystal.WasHit();
@@ -498,6 +505,12 @@
                 {
                     OnTouchedCrystal();
                 }
+            }
+            else
+            {
+                // Pipes are ignored before a CuBiggly landing; logging them shows a jump that grazed
+                // a crystal on the way.
+                Debug.Log("Ignored pipe " + other.name + ": not launched from the CuBiggly");
             }
         }
 		else if (other.CompareTag("GrizmoBellyFlopZone") && !_LandedOnCubiggly)
